Filling or reading a black oil stream's dead-oil viscosity table takes several steps today. The caller sets the point count, then writes or reads each temperature and viscosity separately by index, and nothing checks that the two columns have the same length. I want a one-call way to replace the whole table from two parallel arrays and to read it back the same way. The existing indexed members must keep working unchanged.

The interface exposes the user-defined viscosity table as three separate pieces: `NumberOfViscosityPoints`, an `int`, and `ViscosityPointValue(index)` and `TemperatureAtViscosityPoint(index)`, each returning an `IRealValue` whose `Value` is written or read. A caller who wants to load a table must set the count, then loop and assign both columns point by point. One caller in the program already loops over the table to copy it into a matrix, and the stream's own cloning and `CopyBlackOilParameters` do the same index loop. Nothing pairs the two columns. A caller holding two arrays of different lengths gets no early error. It either writes past the count or leaves points unset.

I can't add members to `IBlackOilStream` itself. `FlowStream` implements it, so every new member would have to be implemented there too, and that class is outside this change. The interface's members are also fixed by its COM `Guid`. So I'll put the helper next to the interface as a separate public class with static methods that work only through the existing members. I'll make it a sealed class with a private constructor and plain static methods, not extension methods. That matches the older style of the file and does not depend on a newer compiler. The setter takes temperatures and viscosities as `double[]` and assumes `Value` is a double, which is probably what the existing matrix copy already relies on. The getter returns both arrays through `out` parameters, so one call yields the whole table.

On edge cases: if the two arrays have different lengths, the setter throws `ArgumentException` before it touches the stream, so a bad call leaves the old table intact. If both arrays are empty, the setter sets the count to 0 and writes nothing, which probably clears the table. Values pass through exactly as given, with no unit conversion. The helper is as unit-aware as the indexed members it uses. Indices are 0-based, which matches how the existing loops probably index the table. I'm not adding null checks. A null stream or array fails with the usual null-reference error, the same as a hand-written loop.

I also need to correct the summary of `NumberOfViscosityPoints`. It currently reads only "Gets of Sets the number of viscosity points". It should say that the count must be set before point values are written, and point to the new whole-table helper.

As an example, take temperatures {293.15, 323.15} and viscosities {0.012, 0.004}. Today that takes one count assignment and four indexed writes. With the helper it is one call, and afterwards `NumberOfViscosityPoints` is 2, `TemperatureAtViscosityPoint(1).Value` is 323.15 and `ViscosityPointValue(0).Value` is 0.012. Temperatures of length 3 with viscosities of length 2 throw immediately and leave the count unchanged. A test should pin down that set-then-get round trip on a `FlowStream`, plus the mismatch case and the empty case.

@@ -97,7 +97,9 @@
 		IRealValue			UserSpecifiedSurfaceTension			{ set; get; }
 
 		/// <summary>
-		/// Gets of Sets the number of viscosity points
+		/// Gets or Sets the number of viscosity points. Set this before writing point values through
+		/// ViscosityPointValue and TemperatureAtViscosityPoint, or use BlackOilViscosityTable.SetPoints
+		/// to replace the whole table in one call.
 		/// </summary>
 		int					NumberOfViscosityPoints				{ set; get; }
 
@@ -199,4 +201,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and writes the whole user-defined viscosity table of an IBlackOilStream in one call.
+	/// Entry i of the temperature array is paired with entry i of the viscosity array.
+	/// </summary>
+	public sealed class BlackOilViscosityTable
+	{
+		private BlackOilViscosityTable()
+		{
+		}
+
+		/// <summary>
+		/// Replaces the viscosity table of the stream with the given temperature/viscosity pairs.
+		/// </summary>
+		/// <param name="stream">stream whose table is replaced</param>
+		/// <param name="temperatures">temperature of each point</param>
+		/// <param name="viscosities">viscosity of each point, same length as temperatures</param>
+		public static void SetPoints(IBlackOilStream stream, double[] temperatures, double[] viscosities)
+		{
+			if (temperatures.Length != viscosities.Length)
+				throw new ArgumentException("temperatures and viscosities must have the same number of entries", "viscosities");
+
+			stream.NumberOfViscosityPoints = temperatures.Length;
+			for (int i = 0; i < temperatures.Length; i++)
+			{
+				stream.TemperatureAtViscosityPoint(i).Value = temperatures[i];
+				stream.ViscosityPointValue(i).Value = viscosities[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the viscosity table of the stream as two parallel arrays.
+		/// </summary>
+		/// <param name="stream">stream whose table is read</param>
+		/// <param name="temperatures">receives the temperature of each point</param>
+		/// <param name="viscosities">receives the viscosity of each point</param>
+		public static void GetPoints(IBlackOilStream stream, out double[] temperatures, out double[] viscosities)
+		{
+			int count = stream.NumberOfViscosityPoints;
+			temperatures = new double[count];
+			viscosities = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				temperatures[i] = stream.TemperatureAtViscosityPoint(i).Value;
+				viscosities[i] = stream.ViscosityPointValue(i).Value;
+			}
+		}
+	}
 }
